An interest note is always issued for whichever transactions were selected last in the whole program. If someone makes another selection before confirming the first note, the first note is issued for the second set of transactions, and in the second currency when the settlement currency is used. Let the code that issues a note state which transactions and currency it concerns, and let it take its own lasting copy of the current selection. Issuing without stating a selection must work exactly as it does now. This matters because a note for the wrong settlements is a wrong accounting document.

The selection travels to the note through two public static fields, idTransakcji and Waluta. WystawNotyDlaTransakcji fills them and opens the window with WelvaNex.WywolajOkno. Later WystawNoteOdsetkowa reads them again and hands idTransakcji to Integracja. The parameters object passed in between says nothing about which transactions it belongs to. The existing comment admits the consequence: only one selection can be pending at a time. Nothing enforces that, though; a second selection simply overwrites the first.

Take a concrete sequence. A user selects transactions "101,102" in EUR, which opens the note window. Before confirming, someone selects "205" in USD. When the first note is confirmed with CzyWaluta set, the present lines put "USD" into parametry.Waluta and call Integracja with "205". The first selection is gone without any sign of it. With CzyWaluta false the currency in parametry is left alone, but the ids are still "205". Whether two selections can really overlap this way on screen depends on how WywolajOkno treats an already open window, which I have to check, but the static class offers no protection either way.

The cause is that the selection is state of the program rather than of the note. So I want the note's parameters to be able to carry it. I add a small class, WyborDoNoty, holding the id list and the currency, and a Wybor property of that type on ParametryNotyOdsetkowej. WystawNoteOdsetkowa uses that selection when it is present and otherwise falls back to the shared one.

I keep ids and currency in one object instead of adding two loose string properties to the parameters. They are chosen together, and a note with ids from one selection and currency from another is exactly the mistake I want to rule out. With two separate properties, a caller could fill in the ids, forget the currency and silently get the currency of someone else's selection. With one object the fallback is all or nothing: either both values come from Wybor or both come from the static fields.

The window also needs a way to get its own copy, so I add PobierzWybor, which builds a new WyborDoNoty from the current static values. WystawNotyDlaTransakcji assigns both fields before it calls WywolajOkno, so a window that calls PobierzWybor while opening reads the selection it was opened for. In the sequence above, a window holding that copy and passing it in Wybor sends "101,102" to Integracja and sets EUR, even though the static fields say "205" and USD by then. Code that has no window at all can fill a WyborDoNoty itself and never touch the shared fields.

I consider having the parameters object copy the selection automatically in its constructor, since that would need no cooperation from the window. I reject it because it is only right if the window creates its parameters afresh for every selection. The window saves its handle through WelvaNex.ZapiszUchwytOkna, so it is probably brought back rather than recreated in some cases; if its parameters live as long as the window does, an automatic copy would issue a note for an old selection. That would turn a rare mix-up into a regular one. An explicit property that defaults to null changes nothing until a caller chooses to use it.

Compatibility follows from that default. frm_WystawianieNotyOdsetkowej calls NotaOdsetkowa.WystawNoteOdsetkowa(ParSpec), and frm_Pisma_zadania calls WystawNotyDlaTransakcji(ids, wal); both signatures stay. With Wybor null, PobierzWybor reads the same two fields that are read now, so the same currency and the same id list reach Integracja. The public fields keep their names and initial values, in case other code sets them directly. It also means the existing window keeps its present weakness until it takes a copy and passes it on, which is the natural next step there.

A few edges need a decision. A WyborDoNoty starts with empty strings for both values, matching the initial values of the static fields. An explicitly given selection with an empty id list is passed on as it is; falling back to the shared ids there would bring back the very confusion I am removing. The rule for CzyWaluta stays: when it is true the selection's currency replaces whatever is in parametry.Waluta, and when it is false neither Waluta nor Kurs is touched. The caller's object is still the one being written to, so reusing it for another selection with CzyWaluta set gives it the new currency.

The comments have to follow. The remark that only one selection can be pending is no longer the whole truth, so it now says that the next selection overwrites the fields and how to keep a separate one. The class summary, which speaks only of settlements chosen in the window, also mentions the ones given directly in the parameters. I give WyborDoNoty plain readable and writable properties, like the other parameter class, so that it behaves the same if the parameters are ever bound or stored.

A test should first pin down the copy: set the static fields to "101,102" and "EUR", call PobierzWybor, change the fields to "205" and "USD", and expect the copy to be unchanged. Then issue with that copy in Wybor and CzyWaluta true, and expect parametry.Waluta to be "EUR"; the same call with Wybor null should give "USD". Checking the id list that arrives needs a look at what Integracja produces, since it is created directly inside WystawNoteOdsetkowa, so that part probably belongs in an integration test.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Objaśnienia dotyczące klasy zawierającej procedurę statyczną wystawienia noty odsetkowej 
-	/// dla rozrachunków wybranych w oknie "Windykacja i egzekucja"
+	/// dla rozrachunków wybranych w oknie "Windykacja i egzekucja" albo wskazanych wprost
+	/// w parametrach noty
 	/// </summary>
 	public static class NotaOdsetkowa
 	{
@@ -14,8 +15,9 @@
 		public static void WystawNotyDlaTransakcji(string listaIdTransakcji, string waluta)
 		{
             // These static fields carry the selection to the note window, which later calls
-            // WystawNoteOdsetkowa. They stay set after the call, so only one selection can be
-            // pending at a time.
+            // WystawNoteOdsetkowa. They stay set after the call and the next selection
+            // overwrites them. Code that must keep its own selection takes a copy with
+            // PobierzWybor and passes it in ParametryNotyOdsetkowej.Wybor.
             idTransakcji = listaIdTransakcji;
             Waluta = waluta;
             WelvaNex.WywolajOkno(WelvaNex.E_Okna.NotaOdsetkowa);
@@ -25,20 +27,60 @@
         /// Comma-separated transaction ids of the last selection, shared by all callers.
         /// </summary>
         public static string idTransakcji = "";
+        /// <summary>
+        /// Currency of the last selection, set together with idTransakcji.
+        /// </summary>
         public static string Waluta = "";
 
         /// <summary>
-        /// Wystawia nową notę odsetkową na podstawie przekazanych parametrów
+        /// Zwraca kopię ostatniego wyboru transakcji. Późniejszy wybór innych transakcji
+        /// nie zmienia zwróconej kopii.
+        /// </summary>
+        public static WyborDoNoty PobierzWybor()
+        {
+            WyborDoNoty wybor = new WyborDoNoty();
+            wybor.IdTransakcji = idTransakcji;
+            wybor.Waluta = Waluta;
+            return wybor;
+        }
+
+        /// <summary>
+        /// Wystawia nową notę odsetkową na podstawie przekazanych parametrów. Nota dotyczy
+        /// transakcji z parametry.Wybor, a gdy nie są podane - ostatnio wybranych transakcji
         /// </summary>
         public static void WystawNoteOdsetkowa(ParametryNotyOdsetkowej parametry)
         {
             Integracja itg = new Integracja();
+            // The ids and the currency always come from the same selection: either the one
+            // given in parametry or the shared one, never a mix of both.
+            WyborDoNoty wybor = parametry.Wybor ?? PobierzWybor();
             // With CzyWaluta the currency of the selected transactions replaces any currency
             // already set in parametry.
-            if (parametry.CzyWaluta) parametry.Waluta = Waluta;
-            itg.WystawNoteOdsetkowa(parametry, idTransakcji);
+            if (parametry.CzyWaluta) parametry.Waluta = wybor.Waluta;
+            itg.WystawNoteOdsetkowa(parametry, wybor.IdTransakcji);
         }
 
+    }
+
+    /// <summary>
+    /// Transakcje wybrane do jednej noty odsetkowej wraz z ich walutą
+    /// </summary>
+    public class WyborDoNoty
+    {
+        public WyborDoNoty()
+        {
+            IdTransakcji = "";
+            Waluta = "";
+        }
+
+        /// <summary>
+        /// Identyfikatory transakcji rozdzielone przecinkami
+        /// </summary>
+        public string IdTransakcji { get; set; }
+        /// <summary>
+        /// Waluta wybranych transakcji
+        /// </summary>
+        public string Waluta { get; set; }
     }
 
     /// <summary>
@@ -87,6 +129,11 @@
         /// FALSE, waluta oraz kurs przyjmowane są jako pusty string oraz, w przypadku kursu, 1,0
         /// </summary>
         public bool CzyWaluta { get; set; }
+        /// <summary>
+        /// Transakcje, których dotyczy nota. Wartość null oznacza transakcje wybrane ostatnio
+        /// w programie
+        /// </summary>
+        public WyborDoNoty Wybor { get; set; }
     }
 
 }
